On the event_sp result screen, every line of the score breakdown shows its points in the same green, even when the player got nothing for that condition. A missed bonus worth 0 looks just like one that paid out, so the player has to read each number to see what was achieved. Show the points of a condition worth zero in a muted grey, and keep green for those that earned something. The total stays green whatever its value, and captions, numbers and layout stay as they are.

RenderEventPoint fills seven labels: one for the total and six for the conditions, three in the left table and three in the right. Each text is built the same way, from a localized caption, a colon, the tag [85CE25FF] and the value read with AsString. The tag is a literal inside every expression, so nothing about the value can influence the colour. A condition that paid nothing is painted exactly like one that paid, and that is the whole cause of the problem.

The colour already carries meaning here, because only the number is tinted and the caption is left alone. Extending that convention is the smallest step that tells the player what was earned: zero points get [999999FF], everything else keeps [85CE25FF]. The grey has the same eight-digit form as the existing tag, so the label should handle it in the same way.

The other obvious route is to hide the rows that paid nothing, since both tables are repositioned on the next frame anyway. I decide against it. A row with 0 still tells the player which bonuses exist and what to aim for next time, and hidden rows would need to be switched back on if the same panel renders a second result. A colour is rewritten in full on each call, so no state from an earlier battle can linger.

The six condition labels now need the same decision, and repeating a parse and a comparison six times would invite drift. I put it in one private method, RenderConditionPoint, which takes the label path, the finished caption and the JSON node for the points. The caption is passed in already localized because kill_boss_in_var_turn needs its turn value inside the text, and that special case should stay at its own call. The two tags become named constants, and the total uses the green one too, so the literal exists once.

What counts as zero deserves care. I parse the AsString text with int.TryParse and treat the condition as unearned only when parsing succeeds and the result is 0. Asking the node for an integer directly would be shorter, but such accessors commonly fall back to 0 for text that is not a number, and then a missing or odd value would be greyed as though the server had said zero. With TryParse, an empty string or something like "-" fails to parse and keeps the green it has today. A value too large for an int also fails to parse and stays green, which is the right answer for it. A fractional "0.0" would stay green as well; points are probably whole numbers, so I accept that.

Two values show the difference. With quest_clear at 500, the text after the caption is :[85CE25FF]500 under the present lines and is the same afterwards. With no_member_ko at 0, the present lines give :[85CE25FF]0, and the new ones give :[999999FF]0. For kill_boss_in_var_turn with a turn of 5 and a point of 0, the caption still receives "5", and only the point decides the colour. The printed number is always the original AsString text, never the parsed integer, so its formatting cannot change.

The total is deliberately left out of the rule. It is a sum, not a condition that was met or missed, and a total of 0 still reads :[85CE25FF]0. The doc comment on RenderEventPoint needs a sentence about both points, because it describes how each value is coloured and would otherwise leave out the one case that differs.

For the caller nothing moves. BattleManager passes its reply to RenderEventPoint, and the signature and the expected data shape are unchanged. The deferred Reposition calls are untouched too; the grey tag is as long as the green one and is markup rather than visible text, so the row sizes should not shift. Whether this grey reads well against the panel background still has to be checked on screen.

A test should pin the colour per condition instead of the caption wording. I would render one node with a mix of zero and non-zero conditions and assert the tag in front of each number in both tables, then a total of 0 that stays green, and an empty point value that stays green. One case should have a non-zero turn with zero points, to prove that the colour follows the point and not the turn. Rendering twice, first with 0 and then with 300 for the same condition, would confirm that the grey does not stick.

@@ -9,6 +9,10 @@
 public class SpecialEventResultPanel : ParentResultPanel {
 
 	public static SpecialEventResultPanel instance;
+
+	// Colour tags put in front of the points, so that missed bonuses differ from earned ones.
+	const string EarnedPointColor = "[85CE25FF]";
+	const string UnearnedPointColor = "[999999FF]";
 
 	void Awake () {
 		instance = this;
@@ -28,44 +32,40 @@
 	/// Expects data["score"] with a total and a condition object. Each value is read with AsString
 	/// and appended after a colour tag, so that only the number is coloured. For
 	/// kill_boss_in_var_turn, its turn value is passed into the localized text and its point value
-	/// is shown.
+	/// is shown. A condition worth zero points gets the unearned colour; the total always keeps the
+	/// earned one.
 	/// </summary>
 	public void RenderEventPoint (JSONNode data) {
 		Debug.Log(data.ToString());
 		// 獲得スコア
 		EventPoint.transform.Find("TotalLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_total_point") + ":[85CE25FF]" + 
+			Localization.Get("event_sp_total_point") + ":" + EarnedPointColor + 
 			data["score"]["total"].AsString;
 		
 		// クリア報酬
-		EventPoint.transform.Find("LeftContainer/Table/QuestClearLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_quest_clear") + ":[85CE25FF]" +
-			data["score"]["condition"]["quest_clear"].AsString;
+		RenderConditionPoint("LeftContainer/Table/QuestClearLabel", Localization.Get("event_sp_quest_clear"),
+			data["score"]["condition"]["quest_clear"]);
 		
 		// 被害0ボーナス
-		EventPoint.transform.Find("LeftContainer/Table/NoMemberKOLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_no_member_ko") + ":[85CE25FF]" +
-			data["score"]["condition"]["no_member_ko"].AsString;
+		RenderConditionPoint("LeftContainer/Table/NoMemberKOLabel", Localization.Get("event_sp_no_member_ko"),
+			data["score"]["condition"]["no_member_ko"]);
 		
 		// 指定ターン内討伐ボーナス
-		EventPoint.transform.Find("LeftContainer/Table/KillBossInTurnLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_kill_boss_in_var_turn",data["score"]["condition"]["kill_boss_in_var_turn"]["turn"].AsString) + ":[85CE25FF]" +
-			data["score"]["condition"]["kill_boss_in_var_turn"]["point"].AsString;
+		RenderConditionPoint("LeftContainer/Table/KillBossInTurnLabel",
+			Localization.Get("event_sp_kill_boss_in_var_turn",data["score"]["condition"]["kill_boss_in_var_turn"]["turn"].AsString),
+			data["score"]["condition"]["kill_boss_in_var_turn"]["point"]);
 		
 		// EXスキルボーナス
-		EventPoint.transform.Find("RightContainer/Table/KillBossSkillLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_kill_boss_with_skill") + ":[85CE25FF]" +
-			data["score"]["condition"]["kill_boss_with_skill"].AsString;
+		RenderConditionPoint("RightContainer/Table/KillBossSkillLabel", Localization.Get("event_sp_kill_boss_with_skill"),
+			data["score"]["condition"]["kill_boss_with_skill"]);
 		
 		// オーバーキルボーナス
-		EventPoint.transform.Find("RightContainer/Table/BossOverKillLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_boss_overkill") + ":[85CE25FF]" +
-			data["score"]["condition"]["boss_overkill"].AsString;
+		RenderConditionPoint("RightContainer/Table/BossOverKillLabel", Localization.Get("event_sp_boss_overkill"),
+			data["score"]["condition"]["boss_overkill"]);
 		
 		// メガキルボーナス
-		EventPoint.transform.Find("RightContainer/Table/BossMegaKillLabel").GetComponent<UILabel>().text = 
-			Localization.Get("event_sp_boss_megakill") + ":[85CE25FF]" +
-			data["score"]["condition"]["boss_megakill"].AsString;
+		RenderConditionPoint("RightContainer/Table/BossMegaKillLabel", Localization.Get("event_sp_boss_megakill"),
+			data["score"]["condition"]["boss_megakill"]);
 		
 		// Deferred to the next frame so each table lays out the labels after their new texts have
 		// been applied.
@@ -74,4 +74,17 @@
 			EventPoint.transform.Find("RightContainer/Table").GetComponent<UITable>().Reposition();
 		});
 	}
+
+	/// <summary>
+	/// Writes one score condition into the label at path below EventPoint. Only a value that reads
+	/// as the whole number zero counts as unearned; empty or non-numeric text keeps the earned
+	/// colour.
+	/// </summary>
+	void RenderConditionPoint (string path, string caption, JSONNode point) {
+		string pointText = point.AsString;
+		int value;
+		bool unearned = int.TryParse(pointText, out value) && value == 0;
+		EventPoint.transform.Find(path).GetComponent<UILabel>().text = 
+			caption + ":" + (unearned ? UnearnedPointColor : EarnedPointColor) + pointText;
+	}
 }
